The deletion command for watcher paths returns one number that mixes how many entries were deleted with whether the exclude state was updated. Callers can't tell an unknown path from a delete that removed nothing. Expose the delete's own count through DeletedCount, leaving the result unchanged.

ExecuteInnerTran starts r at -1, lets the folder or document delete overwrite it, and a successful exclude-state update then adds 1. That sum is all a caller receives, and it is ambiguous. A document delete reporting 0 with the update succeeding gives 1, and so does a delete reporting 1 when the update yields -1. An unknown path with a successful update gives 0, the same as a known path whose delete reports 0 and whose update does not succeed.

Changing the result would be the blunt cure, but CDtWatcherChanged, CDtWatcherRenamed and CDtWatcherUnknown each hold an instance of this command, and they probably pass on or test the number they get today. I therefore leave r and its arithmetic alone and keep the delete's count beside it, in a read-only nullable property on the command. Null means the select found nothing, which stays distinct even from a delete that itself reports -1. A separate flag for the exclude state is unnecessary: on a normal return, the result exceeds DeletedCount by 1 exactly when that update succeeded, and for an unknown path the result is 0 or -1.

The count has to be taken after both delete branches have joined and before updateExcludeState runs, because afterwards r may already include the extra 1. The instances are kept in fields and probably reused, so the property must also be cleared at the start of each run; otherwise an unknown path, or a select that throws, would leave the previous path's count in place. If the exclude-state update throws, the count is already set although the caller's transaction may be rolled back, so the comment says to read it only after a normal return.

For a document delete reporting 3 with a successful update, the result is 4 today and stays 4, while DeletedCount gives 3. For an unknown path with a successful update the result stays 0 and DeletedCount is null. A test should pin both, run them in that order on one instance to prove the clearing, and include a delete reporting 0, which must give 0 and not null.

@@ -29,15 +29,26 @@
 		protected override Param NewParameters() { return new Param(); }
 
 		/// <summary>
+		/// Count reported by the folder or document delete of the last run, without the 1 that the
+		/// exclude-state update may add to the result. Null when the select did not find the path.
+		/// Read it only after the run has returned normally.
+		/// </summary>
+		public int? DeletedCount { get; private set; }
+
+		/// <summary>
 		/// The result starts at -1; the delete's count replaces it and a successful exclude-state
 		/// update adds 1. For example, a document delete reporting 3 with the update succeeding
-		/// returns 4, and an unknown path with the update succeeding returns 0.
+		/// returns 4, and an unknown path with the update succeeding returns 0. DeletedCount is 3
+		/// in the first case and null in the second.
 		/// </summary>
 		protected internal override int ExecuteInnerTran( DbConnection con )
 		{
 			s_logger.LogLocalFunctionStart( MethodBase.GetCurrentMethod().Name, "{0} - DbConnection : {1}", GetType().Name, con != null ? con.ConnectionString : "null" );
 
 			try {
+				// The instance may be reused, so drop the count of the previous path first.
+				DeletedCount = null;
+
 				var r = -1;
 				CDtWatcherSelect.OutParams outParam = null;
 				// The raw path goes to the select; the deletes then use the location and leaf name
@@ -63,6 +74,8 @@
 							r = InternalExecuteParam( m_deldoc );
 						}
 					}
+					// Keep the plain count before the exclude-state update can add to r.
+					DeletedCount = r;
 				
 					// Update ExcludeState
 					if( updateExcludeState( con ) != -1 )
